Eight property setters on ModelReplication each carry their own copy of the same steps: refresh the object if the root allows it, ask whether it may be changed, assign, and mark it changed. The rule is easy to get wrong in one property and tedious to adjust everywhere. The LastReplicationVariableSet setter also clears its reference in two separate branches that do the same thing. Please have the rule stated once and followed by all eight setters, and make that clearing a single case. Callers must notice no difference in values, change marking, order of steps or exceptions.

The setters of Name, Description, UseExternalFile, ExternalFilename, LastVariableInit and LastParmeterFilename are the same code with a different field in the middle. Each checks AllowSetterToRefreshMember on the root, calls OnAccess when that is set, asks CanChange(true), and only then assigns and calls SetChanged. Nothing in any of the six bodies is particular to its property except the field name, so a reader has to compare them closely to learn that they really do agree.

IDModel and LastReplicationVariableSet open with the same refresh and the same CanChange(true) question, then do something of their own. That makes eight copies of the opening. Only the one in IDModel carries a comment saying why the refresh comes first, so the reason for the ordering is explained in one setter and has to be guessed in the other seven.

The risk here is drift, not a present fault. As far as I can read them, all eight copies are correct today. But a new property would be written by copying one of them, and leaving out the refresh or the SetChanged call would still compile. A forgotten SetChanged would probably show up only later, as a value that is never saved, which is an unpleasant thing to trace back to a setter.

I want two small private methods, because there are two levels of sharing. PrepareChange does the conditional refresh and returns the answer from CanChange(true). ChangeMember builds on it: it assigns one field and marks the object changed when the answer is yes. The six plain setters need nothing beyond ChangeMember, while the two special ones take PrepareChange and keep their own bodies.

Having only PrepareChange would be the smaller step, but it would leave six copies of the if, the assignment and the SetChanged call, and that is the half where an omission does the most harm. Having only ChangeMember would not serve IDModel, whose comments describe a possible reparenting that follows the assignment, under the same permission. Splitting the job in two fits both shapes without flags or callbacks.

ChangeMember has to take the field by reference. OnAccess may reload the object and so overwrite the very field that is about to be set. With a ref parameter the method works on the field itself, so the assignment lands after any reload, exactly as it does now. The new value is an ordinary parameter and was fixed when the caller made the assignment, so the reload cannot disturb it.

It also has to be generic, because five of the six plain properties are strings and UseExternalFile is a bool. The type argument is inferred from the field and the value, so each setter reads as a single short call. A delegate that performs the assignment would work too, but it would put a lambda in every setter and would be harder to read than passing the field. Two overloads would bring back a little of the duplication I am trying to remove.

Take Name as an example. Suppose the field holds "A", the database row holds "B", the root allows the refresh, and a caller assigns "C". Under the present lines OnAccess may bring in "B", CanChange(true) returns true, the field becomes "C", and SetChanged runs. Under the new lines the same calls happen in the same order, one or two methods deeper, and the field again ends as "C" with the object marked changed. If CanChange(true) returns false, both versions leave "B" in place and never reach SetChanged.

The exception behaviour follows from the same ordering. If OnAccess or CanChange(true) throws, the exception leaves the setter before anything is assigned, both now and afterwards. I keep the argument true as it is and add no catch. I also add no comparison with the old value: today, assigning an equal value still marks the object changed, and skipping that would be a change of behaviour that nobody has asked for.

LastReplicationVariableSet deserves a second look while its opening is being replaced. It tests value for null, then compares the roots inside that branch, and writes Guid.Empty in both of the failing cases. One condition, value is not null and the roots are equal, covers the linking case, and a single else covers the clearing. The short-circuiting && keeps value.Root() from being called on null, just as the nesting does today.

Two inputs show that this is equivalent. Assigning null sends the present code to the outer else, which writes Guid.Empty; the combined condition is false at its first half and writes Guid.Empty as well. Assigning a set that belongs to another root sends the present code to the inner else, again Guid.Empty; the combined condition fails at its second half with the same result. A set from the same root stores value.Identification() in both versions, and SetChanged follows in all three cases.

It is tempting to work out that Guid first and hand it to ChangeMember, which would make this setter as short as the others. I decide against it, because value.Root() and value.Identification() would then run before the refresh and before the permission question. If the object may not be changed, the present code never touches value at all. I would rather keep that order than save a few lines.

For IDModel I replace only the opening. The assignment and the reparenting described after it stay where they are, inside the same if. This setter matters to other code: the ModelReplications collection assigns IDModel from its parent object's identification, so the property has to keep behaving exactly as it does. The comment about reloading moves into PrepareChange, where it now explains the rule for every setter that uses it.

No public or internal signature changes, since both methods are private, so callers need no adjustment. I still have to check that the base class has no accessible member called PrepareChange or ChangeMember, because that would bring a hiding warning. A test should pin down, for one string property and for UseExternalFile, that an allowed assignment stores the value and marks the object changed, and that a refused one does neither. It should also cover the three cases of LastReplicationVariableSet: null, a set from another root, and a set from the same root.

@@ -318,6 +318,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the object for a change. Every property setter that marks the object changed
+        /// goes through here before it assigns anything.
+        /// </summary>
+        /// <returns>True if the object may be changed</returns>
+        private bool PrepareChange() {
+            // Reloads the member first when the root allows it, so the change is applied on
+            // current data.
+            if (this.Root().AllowSetterToRefreshMember)
+                OnAccess();
+            return CanChange(true);
+        }
+
+        /// <summary>
+        /// Assigns a new value to a member and marks the object changed, if a change is allowed
+        /// </summary>
+        /// <param name="member">field holding the value of the member</param>
+        /// <param name="value">the new value</param>
+        private void ChangeMember<T>(ref T member, T value) {
+            // The field is passed by reference, so the new value is assigned after any reload.
+            if (PrepareChange()) {
+                member = value;
+                SetChanged();
+            }
+        }
+
         public Guid ID {
             get { return m_ID; }
         }
@@ -347,11 +373,7 @@
             // Changing the model may also move this object into that model's ModelReplications
             // collection.
             set {
-                // Reloads the member first when the root allows it, so the change is applied on
-                // current data.
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
+                if (PrepareChange()) {
                     m_IDModel = value;
                     // Reparents only when the new model resolves and this object is not already in
                     // its collection; if the model is not found, the ID still changes but the
@@ -396,14 +418,7 @@
                 OnAccess();
                 return m_Name;
             }
-            set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    m_Name = value;
-                    SetChanged();
-                }
-            }
+            set { ChangeMember(ref m_Name, value); }
         }
 
         /// <summary>
@@ -414,14 +429,7 @@
                 OnAccess();
                 return m_Description;
             }
-            set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    m_Description = value;
-                    SetChanged();
-                }
-            }
+            set { ChangeMember(ref m_Description, value); }
         }
 
         /// <summary>
@@ -432,14 +440,7 @@
                 OnAccess();
                 return m_UseExternalFile;
             }
-            set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    m_UseExternalFile = value;
-                    SetChanged();
-                }
-            }
+            set { ChangeMember(ref m_UseExternalFile, value); }
         }
 
         /// <summary>
@@ -450,14 +451,7 @@
                 OnAccess();
                 return m_ExternalFilename;
             }
-            set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    m_ExternalFilename = value;
-                    SetChanged();
-                }
-            }
+            set { ChangeMember(ref m_ExternalFilename, value); }
         }
 
         /// <summary>
@@ -501,16 +495,11 @@
             // Null, or a set that belongs to a different root, clears the reference to Guid.Empty;
             // only a set from the same root is linked.
             set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    if (value != null) {
-                        if (this.Root() == value.Root())
-                            m_IDLastReplicationVariableSet = value.Identification();
-                        else
-                            m_IDLastReplicationVariableSet = Guid.Empty;
-                    } else
-                         m_IDLastReplicationVariableSet = Guid.Empty;
+                if (PrepareChange()) {
+                    if (value != null && this.Root() == value.Root())
+                        m_IDLastReplicationVariableSet = value.Identification();
+                    else
+                        m_IDLastReplicationVariableSet = Guid.Empty;
                     // The object is marked changed even when the reference was cleared.
                     SetChanged();
                 }
@@ -525,14 +514,7 @@
                 OnAccess();
                 return m_LastVariableInit;
             }
-            set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    m_LastVariableInit = value;
-                    SetChanged();
-                }
-            }
+            set { ChangeMember(ref m_LastVariableInit, value); }
         }
 
         /// <summary>
@@ -543,14 +525,7 @@
                 OnAccess();
                 return m_LastParmeterFilename;
             }
-            set {
-                if (this.Root().AllowSetterToRefreshMember)
-                    OnAccess();
-                if (CanChange(true)) {
-                    m_LastParmeterFilename = value;
-                    SetChanged();
-                }
-            }
+            set { ChangeMember(ref m_LastParmeterFilename, value); }
         }
 
         /// <summary>
